An update of a price factor row finds the record by the key values it had when it was loaded, but nothing in the entity records those values. Each page has to copy every one by hand, and a single missed key makes the update match no row without any complaint. There is also no way to ask whether the user has edited a key, which a page needs to know before it checks for a clash with another row. Let the entity take note of its loaded keys in one step and report whether any has changed. Existing pages must work as before.

The update statement on this class locates its row by XLXSBJDYZZH_JGBID at its current value and by seven other keys at their OLD_ values: XLXHID, DYDJID, XLYSID and the four bounds. Its SET part writes the current values of those same columns. That is how a key can be edited at all, and it only works if the OLD_ values are right when the statement runs.

Neither select statement returns anything named OLD_, so a load by itself leaves those properties alone. The OLD_ properties are mapped to form controls such as txtOLD_XLXHID, so the pages probably fill them there or assign them one at a time. Either way the knowledge of which keys belong together sits outside the entity, although the SQL that depends on it sits here.

The failure is a quiet one. Take a row with model A whose page forgets to carry the model over. OLD_XLXSBJDYZZH_XLXHID stays null, the WHERE compares the column with null, and no row qualifies. The statement is still valid SQL, so the database raises no error; whether anything above it looks at the affected row count still has to be checked.

I want two operations on the entity. RememberKeys copies the current keys into their OLD_ twins, and HasKeyChanges compares the two sets. With model A loaded, RememberKeys sets the twin to A; when the user then picks B, HasKeyChanges returns true and the update still looks for A. Under the present code the twin is whatever the page put there, and a page that wants to know about the change has to write out all seven comparisons.

The tempting alternative is to capture inside the property setters, so that the first assignment also fills the twin. I reject that. A setter cannot tell a load from a form post, and in a post the first value assigned may already be the edited one. It would also alter what existing pages get. CableQuoteCoreRangePage and TZYZBJHList each create an instance of this entity, and with an explicit call both keep their present behaviour until someone chooses to use it.

Both additions are methods and not properties on purpose. The base class reads column metadata from attributes, probably by walking the properties, and I do not want to find out what it does with one that carries no ColumnMap. A method stays out of that mapping.

The bounds need more care than the text keys. The current columns are typed Number while their twins are typed String, so one value may well come back in two spellings. If a row loads with an upper section bound of 10.00 and the form posts 10, a plain string comparison reports an edit nobody made. I therefore parse both sides as decimals, which makes 10.00 and 10 equal while 10 and 16 still differ. The copy itself stays verbatim, because the twin goes back to the database as a parameter and I see no reason to rewrite it.

Parsing uses the invariant culture with the Float style, which does not accept group separators. That matters for a value such as 10,5: a style that allows groups would read it as 105 and could call two different bounds equal. With Float the parse fails and the comparison falls back to the text. The cost is that 1,000 against 1000 counts as a change, which is the safe direction, since the worst outcome is one unneeded clash check.

Blank values follow the same reading as the rest of the class. The update stores a null bound as 0 through isnull, and the bound twin that I can check here defaults to "0", so a blank bound counts as 0 and null against "0" is no change. For the text keys null and an empty string count as the same, because a form field can hardly tell them apart. Text is otherwise compared ordinally, so a difference in letter case is reported even if the database collation would ignore it.

XLXSBJDYZZH_YZID sits slightly apart. It has an OLD_ twin, so RememberKeys fills it along with the others, but the update neither sets nor matches the factor code. Reporting an edit to it as a key change would suggest that the save moves the row to another factor, which it does not, so HasKeyChanges leaves it out. JGBID has no twin to compare with and stays out as well. Both limits belong in the comments, because a reader would otherwise expect every identifying column to take part.

Timing is the one thing the caller must get right. RememberKeys belongs directly after a load, before form values reach the entity; called after the user's edits it would record the new keys, and the update would look for a row that does not exist yet. After a successful save on the same instance the twins still hold the earlier keys, so they need recording again before a second save. Reloading first is the cleaner habit there, since a null bound has meanwhile become 0 in the table.

Tests can work on a bare entity without a database, provided the base class constructs without one. They should pin that after RememberKeys all eight twins equal their current values and HasKeyChanges is false, that changing any one of the seven matched keys in turn makes it true, and that changing only YZID does not. For the bounds I would cover 10.00 against 10, null against "0", 10 against 16, and an unparsable value compared with itself and with another. A fresh entity with nothing set should report no change, while one with a model assigned and nothing remembered should report one.

@@ -5,8 +5,10 @@
  * form control by name, with its title, type, default, length and key flag. Every value is carried
  * as a string, numbers and dates included. Paired OLD_ properties hold a row's key values as they
  * were loaded, so an update can still locate the row after the user edits those keys.
+ * RememberKeys fills them from a loaded row, and HasKeyChanges tells whether a key was edited since.
  */
 using System;
+using System.Globalization;
 using BraraRia.N_CONTROL;
 
 namespace BraraRia.CableSalesQuote
@@ -16,7 +18,9 @@
 	// XLYSID and the four bound columns. Its left join to XLXSTZYZ with MXBH 'BJD' adds
 	// XLXSTZYZ_JJFS, which is null when no factor matches. The insert statement matches no row,
 	// since 1 <> 1 is never true. Delete matches on the eight IsKey columns at their current
-	// values and leaves YZID out.
+	// values and leaves YZID out. The update matches JGBID at its current value and the other
+	// seven keys at their OLD_ values. Neither query selects those, so they have to be filled
+	// before the update runs; see RememberKeys.
 	[BraraRia.N_MODEL.Page.TableMapAttribute(DB = "DBERP", DbTableName = "XLXSBJDYZZH", Umid = 100860135, IsWorkFlow = false, UseWhr = false, IsAttach = false, QuerySelSql = " select XLXSBJDYZZH_JGBID, XLXSBJDYZZH_XLXHID, XLXSBJDYZZH_ZXJMSX, XLXSBJDYZZH_ZXJMXX, XLXSBJDYZZH_BJSLSX, XLXSBJDYZZH_BJSLXX, \r\n XLXSBJDYZZH_YZID, XLXSBJDYZZH_YZZ, XLXSBJDYZZH_WHR, XLXSBJDYZZH_WHRID, XLXSBJDYZZH_WHSJ \r\n from XLXSBJDYZZH \r\n where 1=1 ", EntitySelSql = " select XLXSBJDYZZH_JGBID, XLXSBJDYZZH_YZID, XLXSTZYZ_JJFS,  XLXSBJDYZZH_XLXHID, XLXSBJDYZZH_ZXJMSX, XLXSBJDYZZH_ZXJMXX, XLXSBJDYZZH_BJSLSX, XLXSBJDYZZH_BJSLXX,XLXSBJDYZZH_DYDJID,XLXSBJDYZZH_XLYSID,  XLXSBJDYZZH_YZZ, XLXSBJDYZZH_WHR, XLXSBJDYZZH_WHRID, XLXSBJDYZZH_WHSJ  from XLXSBJDYZZH left join XLXSTZYZ on XLXSTZYZ_YZID=XLXSBJDYZZH_YZID and XLXSTZYZ_MXBH='BJD'  where XLXSBJDYZZH_JGBID =:XLXSBJDYZZH_JGBID and XLXSBJDYZZH_YZID =:XLXSBJDYZZH_YZID   and XLXSBJDYZZH_XLXHID =:XLXSBJDYZZH_XLXHID and XLXSBJDYZZH_DYDJID =:XLXSBJDYZZH_DYDJID and XLXSBJDYZZH_XLYSID =:XLXSBJDYZZH_XLYSID and XLXSBJDYZZH_ZXJMSX=:XLXSBJDYZZH_ZXJMSX and XLXSBJDYZZH_ZXJMXX=:XLXSBJDYZZH_ZXJMXX   and XLXSBJDYZZH_BJSLSX=:XLXSBJDYZZH_BJSLSX and XLXSBJDYZZH_BJSLXX=:XLXSBJDYZZH_BJSLXX", UpdateSql = " update XLXSBJDYZZH  set XLXSBJDYZZH_JGBID = :XLXSBJDYZZH_JGBID,XLXSBJDYZZH_XLXHID=:XLXSBJDYZZH_XLXHID,XLXSBJDYZZH_DYDJID=:XLXSBJDYZZH_DYDJID,  XLXSBJDYZZH_XLYSID=:XLXSBJDYZZH_XLYSID,XLXSBJDYZZH_ZXJMSX=isnull(:XLXSBJDYZZH_ZXJMSX,0), XLXSBJDYZZH_ZXJMXX=isnull(:XLXSBJDYZZH_ZXJMXX,0),  XLXSBJDYZZH_BJSLSX=isnull(:XLXSBJDYZZH_BJSLSX,0), XLXSBJDYZZH_BJSLXX=isnull(:XLXSBJDYZZH_BJSLXX,0),XLXSBJDYZZH_YZZ=isnull(:XLXSBJDYZZH_YZZ,0),  XLXSBJDYZZH_WHR=:XLXSBJDYZZH_WHR, XLXSBJDYZZH_WHRID=:XLXSBJDYZZH_WHRID, XLXSBJDYZZH_WHSJ=:XLXSBJDYZZH_WHSJ  where XLXSBJDYZZH_JGBID =:XLXSBJDYZZH_JGBID  and XLXSBJDYZZH_XLXHID =:OLD_XLXSBJDYZZH_XLXHID and XLXSBJDYZZH_DYDJID =:OLD_XLXSBJDYZZH_DYDJID and XLXSBJDYZZH_XLYSID =:OLD_XLXSBJDYZZH_XLYSID  and XLXSBJDYZZH_ZXJMSX=:OLD_XLXSBJDYZZH_ZXJMSX and XLXSBJDYZZH_ZXJMXX=:OLD_XLXSBJDYZZH_ZXJMXX  and XLXSBJDYZZH_BJSLSX=:OLD_XLXSBJDYZZH_BJSLSX and XLXSBJDYZZH_BJSLXX=:OLD_XLXSBJDYZZH_BJSLXX", InsertSql = " select XLXSBJDYZZH_JGBID from XLXSBJDYZZH where 1 <> 1 ", DeleteSql = " delete from XLXSBJDYZZH where XLXSBJDYZZH_JGBID =:XLXSBJDYZZH_JGBID  and XLXSBJDYZZH_XLXHID=:XLXSBJDYZZH_XLXHID and XLXSBJDYZZH_DYDJID=:XLXSBJDYZZH_DYDJID and XLXSBJDYZZH_XLYSID=:XLXSBJDYZZH_XLYSID  and XLXSBJDYZZH_ZXJMSX=:XLXSBJDYZZH_ZXJMSX and XLXSBJDYZZH_ZXJMXX=:XLXSBJDYZZH_ZXJMXX  and XLXSBJDYZZH_BJSLSX=:XLXSBJDYZZH_BJSLSX and XLXSBJDYZZH_BJSLXX=:XLXSBJDYZZH_BJSLXX")]
 	public class PriceFactorQuote : BraraRia.N_MODEL.Page.EntityManager
 	{
@@ -68,7 +72,7 @@
 		// current XLXSBJDYZZH_XLXHID, while its WHERE matches this OLD_ value. For example,
 		// loading a row with model A and editing it to B leaves OLD_ at A, so the statement finds
 		// the A row and turns it into B. The same pairing applies to DYDJID, XLYSID and the four
-		// bound columns.
+		// bound columns. RememberKeys fills all of these OLD_ values in one call after a load.
 		[BraraRia.N_MODEL.Page.ColumnMapAttribute(DbField = "OLD_XLXSBJDYZZH_XLXHID", CtrlName = "txtOLD_XLXHID", DbTitle = "原线缆型号ID", Type = BraraRia.N_MODEL.Page.FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, PrintVisible = false, Length = 40)]
 		public string OLD_XLXSBJDYZZH_XLXHID
 		{
@@ -119,7 +123,8 @@
 		}
 
 		// Keeps the loaded upper bound for the update's WHERE. It is typed String with default
-		// "0", unlike the Number-typed current column.
+		// "0", unlike the Number-typed current column. HasKeyChanges therefore compares bounds by
+		// numeric value, so that 10 and 10.00 count as the same bound.
 		[BraraRia.N_MODEL.Page.ColumnMapAttribute(DbField = "OLD_XLXSBJDYZZH_ZXJMSX", CtrlName = "txtOLD_ZXJMSX", DbTitle = "原主芯截面上限", Type = BraraRia.N_MODEL.Page.FieldType.String, DefaultValue = "0", IsAllowNull = true, IsKey = false, Length = 0)]
 		public string OLD_XLXSBJDYZZH_ZXJMSX
 		{
@@ -184,6 +189,8 @@
 			set { _XLXSBJDYZZH_YZID = value; }
 		}
 
+		// Factor code as loaded. RememberKeys fills it with the others, but no statement above uses
+		// it, and HasKeyChanges leaves it out because an update cannot change the factor code.
 		[BraraRia.N_MODEL.Page.ColumnMapAttribute(DbField = "OLD_XLXSBJDYZZH_YZID", CtrlName = "txtOLD_YZID", DbTitle = "原调价因子编码", Type = BraraRia.N_MODEL.Page.FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 10)]
 		public string OLD_XLXSBJDYZZH_YZID
 		{
@@ -230,5 +237,62 @@
 			get { return _XLXSBJDYZZH_WHSJ; }
 			set { _XLXSBJDYZZH_WHSJ = value; }
 		}
+
+		// Copies the current key values into their OLD_ twins. Call it right after a row is loaded
+		// and before any form value is assigned; called later, it would record the edited keys and
+		// the update would no longer find the row.
+		public void RememberKeys()
+		{
+			_OLD_XLXSBJDYZZH_XLXHID = _XLXSBJDYZZH_XLXHID;
+			_OLD_XLXSBJDYZZH_DYDJID = _XLXSBJDYZZH_DYDJID;
+			_OLD_XLXSBJDYZZH_XLYSID = _XLXSBJDYZZH_XLYSID;
+			_OLD_XLXSBJDYZZH_ZXJMSX = _XLXSBJDYZZH_ZXJMSX;
+			_OLD_XLXSBJDYZZH_ZXJMXX = _XLXSBJDYZZH_ZXJMXX;
+			_OLD_XLXSBJDYZZH_BJSLSX = _XLXSBJDYZZH_BJSLSX;
+			_OLD_XLXSBJDYZZH_BJSLXX = _XLXSBJDYZZH_BJSLXX;
+			_OLD_XLXSBJDYZZH_YZID = _XLXSBJDYZZH_YZID;
+		}
+
+		// True when any of the seven keys that the update matches by OLD_ value differs from that
+		// value. JGBID has no OLD_ twin, so a change to it is not noticed here.
+		public bool HasKeyChanges()
+		{
+			return !SameText(_XLXSBJDYZZH_XLXHID, _OLD_XLXSBJDYZZH_XLXHID)
+				|| !SameText(_XLXSBJDYZZH_DYDJID, _OLD_XLXSBJDYZZH_DYDJID)
+				|| !SameText(_XLXSBJDYZZH_XLYSID, _OLD_XLXSBJDYZZH_XLYSID)
+				|| !SameBound(_XLXSBJDYZZH_ZXJMSX, _OLD_XLXSBJDYZZH_ZXJMSX)
+				|| !SameBound(_XLXSBJDYZZH_ZXJMXX, _OLD_XLXSBJDYZZH_ZXJMXX)
+				|| !SameBound(_XLXSBJDYZZH_BJSLSX, _OLD_XLXSBJDYZZH_BJSLSX)
+				|| !SameBound(_XLXSBJDYZZH_BJSLXX, _OLD_XLXSBJDYZZH_BJSLXX);
+		}
+
+		// Null and empty count as the same text, since a form field cannot tell them apart.
+		private static bool SameText(string current, string loaded)
+		{
+			return string.Equals(current ?? "", loaded ?? "", StringComparison.Ordinal);
+		}
+
+		// Compares by numeric value, or as text when either side is not a number.
+		private static bool SameBound(string current, string loaded)
+		{
+			decimal currentBound;
+			decimal loadedBound;
+			if (TryReadBound(current, out currentBound) && TryReadBound(loaded, out loadedBound))
+			{
+				return currentBound == loadedBound;
+			}
+			return SameText(current, loaded);
+		}
+
+		// A blank bound reads as 0, in line with the isnull(...,0) of the update.
+		private static bool TryReadBound(string value, out decimal bound)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				bound = 0;
+				return true;
+			}
+			return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
+		}
 	}
 }
